Building the substitutions for the pelvic floor assessment does more work than its output needs. The four test gate answers (PFPT18, PFPT20, PFPT22, PFPT24) are fetched twice per call. Every registered question also formats its number from scratch, though most answers are the same few small whole values. The answer handler likewise goes back to the form for its assessment at every gate. Please cut this repeated work, since both paths run while a patient is using the questionnaire. Substitution keys, their values and order, and the follow-up enabling rules must all stay as they are.

Two methods matter here. QuestionAnswered decides which follow-ups are open, and GetSubs turns the recorded answers into a substitution object. The first probably runs after every recorded answer, and the second whenever the assessment text is rendered, so neither is a one-off. Both do small things repeatedly that they could do once.

In GetSubs the clearest waste is the double read. The flags pft18, pft20, pft22 and pft24 each come from MeVaInt with a -1 fallback compared to 0. Later the marker loop visits every entry in Questions and calls MeVaDo with the question's id, which fetches those same four answers again. Assessment lives in the Realm models namespace, so a read by id is probably a search through stored answers and not a plain field access. That makes reads the first thing I want to save.

The second waste is the key text. Each marker key is an interpolated string with a double in the middle, so every registered question pays for parsing a format string, boxing the number and formatting it under the current culture. The numbers are hardly varied: -1 for anything without a numeric answer, 0 and 1 for the yes/no items, and 0 to 4 for stool consistency. The same handful of short texts is produced again and again in a single call.

QuestionAnswered has a milder version of the same problem. It evaluates form.Assessment six times, once per gate. If the form is a stored object too, each of those is probably more than a field load. Holding the assessment in a local removes five of the six accesses. The gate checks themselves stay exactly as they are, with five comparing to 1 and PFPT43 comparing to 4.

I considered going further there and calling enableQuestion only when a gate has changed since the last call. I don't want that. The handler would have to remember state per form, and a newly built page passing a fresh callback would hear nothing about gates that happen to match the remembered state. Reporting all six gates on every call is simple, and a caller may well depend on it.

For the double reads, I take the four gate answers once through MeVaDo, the reader the marker loop already uses, and let the loop pick them up by id. Everything else in the loop still does its own single read. The result lines then test the held number against 0 instead of testing a boolean. A switch on the id is enough for this. A dictionary of answers for every question would cost an allocation and hashing to save only four lookups.

Moving those gates from MeVaInt to MeVaDo deserves a careful look. For a yes/no question the values concerned are 0, 1 and the fallback, and comparing any of them with 0 gives the same outcome as an int or as a double. The two would only part on a fractional value such as 0.5, which a yes/no gate has no way to record. That both readers treat a stored 0 alike still has to be checked in the extension methods, though it would be odd if they did not.

For the formatting, I prepare the key endings for the whole numbers -1 to 4 at the start of the marker work and look them up by answer. That range covers the fallback, both yes/no values, every stool value and small counts such as two pregnancies. Anything else, such as a birth weight of 7.5 or a count of 6, goes through the same interpolation as today, so no answer loses its marker or gets a rounded one.

The endings are built on each call and not kept in a static field. The present interpolation follows the current culture, and some cultures write the minus sign with a different character. A static table would freeze whichever culture came first. Six formatted numbers per call is a small price for keys that match the present ones under any culture, and it leaves no shared state to reason about.

Concretely, take PFPT18 answered 0 and PFPT42 answered 4. At present PFPT18 is read as an int, the flag is true, _PFPT19_ becomes "No", and the loop reads PFPT18 again and formats 0 to give _PFPT18_0_. PFPT42 is read and 4 is formatted to give _PFPT42_4_. With the new lines PFPT18 is read once as 0, _PFPT19_ is still "No", and the loop joins an underscore, the id and the prepared ending "_0_" into _PFPT18_0_. PFPT42 is read once and takes "_4_", giving _PFPT42_4_.

Now take PFPT18 unanswered and PFPT01 holding 7.5. At present the flag is false, so _PFPT19_ takes the stored text or "N/A", and the markers are _PFPT18_-1_ and _PFPT01_7.5_ in a culture that uses a point. Under the new lines -1 is not 0, so the same text is used, and the first marker takes the ending at index 0. The value 7.5 is above the upper bound of 4, so it is formatted directly and gives the same key as before.

The lookup has to be strict about what counts as whole. It checks the range first, so the cast to int is always safe, and a NaN fails both comparisons and falls through to formatting. It then compares the truncated value with the answer, so 2.5 becomes 2, fails the match, and is formatted as itself. Negative zero is the only double that would match while possibly printing differently on some runtimes, and none of the answer values used here is a negative zero.

Order matters a little as well, because a JObject keeps its properties in insertion order. The four result keys are still written before the markers, and the markers still follow the order of Questions. The fallbacks also remain uneven on purpose: PFPT19 and PFPT21 fall back to "N/A", PFPT23 and PFPT25 to an empty string. That looks inconsistent, but it is output that something downstream may rely on, and it has nothing to do with speed.

A test should compare the whole substitution object for a few assessments: nothing answered, all four gates at 0, all four at 1 with texts typed, stool consistency at 4, and a fractional weight together with a count above 4. It should also run once under a culture with an unusual minus sign or a decimal comma, since that is where a careless cache would show. For QuestionAnswered it is enough to pin the six callbacks, their order and their flags. The comments need to follow too, because the gates are no longer held as flags and their ids now also appear in the marker loop.

@@ -5,7 +5,8 @@
  * yes/no gate questions each control one follow-up, either a date or a free-text result, and the
  * stool consistency list controls a free-text description when its value 4 is chosen. GetSubs
  * starts from the base class's substitutions, adds result strings for the four test follow-ups,
- * then adds one selection marker per registered question keyed by its numeric answer.
+ * then adds one selection marker per registered question keyed by its numeric answer. It reads
+ * each numeric answer once and shares the formatted key endings of the common answers.
  */
 using System;
 using ZalriNor.Constants;
@@ -20,10 +21,17 @@
 {
     /// <summary>
     /// Question ids are used as literal strings in the constructor, QuestionAnswered and GetSubs,
-    /// so renaming one here means updating its gate checks and substitution keys as well.
+    /// so renaming one here means updating its gate checks and substitution keys as well. The four
+    /// test gates also appear by id in the marker loop of GetSubs, which reuses their answers.
     /// </summary>
     public class GarvivexPelvicFloorPhysicalTherapyQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Whole answers in this range share preformatted marker key endings in GetSubs. It spans the
+        // -1 fallback, the yes/no values and the stool consistency values. Answers outside it still
+        // get a marker, formatted individually.
+        private const int MARKER_ANSWER_MIN = -1;
+        private const int MARKER_ANSWER_MAX = 4;
+
         public GarvivexPelvicFloorPhysicalTherapyQuestionHandler()
         {
             // Answer values 0 through 4 are stored as doubles, and value 4 is the "Other" entry.
@@ -105,14 +113,43 @@
         /// </summary>
         public override void QuestionAnswered(Action<string, bool> enableQuestion, PelvomexSurvey survey, PelvomexForm form)
         {
-            enableQuestion("PFPT46", form.Assessment.MeVaInt("PFPT07", -1) == 1);
-            enableQuestion("PFPT19", form.Assessment.MeVaInt("PFPT18", -1) == 1);
-            enableQuestion("PFPT21", form.Assessment.MeVaInt("PFPT20", -1) == 1);
-            enableQuestion("PFPT23", form.Assessment.MeVaInt("PFPT22", -1) == 1);
-            enableQuestion("PFPT25", form.Assessment.MeVaInt("PFPT24", -1) == 1);
+            // The assessment is fetched from the form once and shared by all six gates.
+            var assessment = form.Assessment;
+
+            enableQuestion("PFPT46", assessment.MeVaInt("PFPT07", -1) == 1);
+            enableQuestion("PFPT19", assessment.MeVaInt("PFPT18", -1) == 1);
+            enableQuestion("PFPT21", assessment.MeVaInt("PFPT20", -1) == 1);
+            enableQuestion("PFPT23", assessment.MeVaInt("PFPT22", -1) == 1);
+            enableQuestion("PFPT25", assessment.MeVaInt("PFPT24", -1) == 1);
             // Example: stool consistency "Pellets" (3) disables PFPT43, while "Other" (4) enables
             // it.
-            enableQuestion("PFPT43", form.Assessment.MeVaInt("PFPT42", -1) == 4);
+            enableQuestion("PFPT43", assessment.MeVaInt("PFPT42", -1) == 4);
+        }
+        /// <summary>
+        /// Formats the marker key endings for the whole answers from MARKER_ANSWER_MIN to
+        /// MARKER_ANSWER_MAX. They are built per GetSubs call, so they follow the current culture.
+        /// </summary>
+        private static string[] BuildMarkerEndings()
+        {
+            var endings = new string[MARKER_ANSWER_MAX - MARKER_ANSWER_MIN + 1];
+            for (int i = 0; i < endings.Length; i++)
+            {
+                endings[i] = $"_{(double)(MARKER_ANSWER_MIN + i)}_";
+            }
+            return endings;
+        }
+        /// <summary>
+        /// Returns the prepared ending for a whole answer in range. Any other answer, such as a
+        /// fractional weight or a larger count, is formatted on its own.
+        /// </summary>
+        private static string GetMarkerEnding(string[] endings, double answer)
+        {
+            if (answer >= MARKER_ANSWER_MIN && answer <= MARKER_ANSWER_MAX)
+            {
+                int whole = (int)answer;
+                if (whole == answer) return endings[whole - MARKER_ANSWER_MIN];
+            }
+            return $"_{answer}_";
         }
         /// <summary>
         /// Starts from base.GetSubs, so the Upsert calls here add to the base entries or replace
@@ -121,26 +158,41 @@
         public override JObject GetSubs(Assessment assessment)
         {
             JObject subs = base.GetSubs(assessment);
-            // Each flag is true only when the gate's answer value is 0. Value 1 or the -1 fallback
-            // leaves it false, and the result key then takes the stored result text.
-            var pft18 = assessment.MeVaInt("PFPT18", -1) == 0;
-            var pft20 = assessment.MeVaInt("PFPT20", -1) == 0;
-            var pft22 = assessment.MeVaInt("PFPT22", -1) == 0;
-            var pft24 = assessment.MeVaInt("PFPT24", -1) == 0;
+            // The four gate answers are read once here and reused by the marker loop below. Only
+            // answer value 0 writes "No". With value 1 or the -1 fallback the result key takes the
+            // stored result text.
+            double pft18 = assessment.MeVaDo("PFPT18", -1d);
+            double pft20 = assessment.MeVaDo("PFPT20", -1d);
+            double pft22 = assessment.MeVaDo("PFPT22", -1d);
+            double pft24 = assessment.MeVaDo("PFPT24", -1d);
 
             // Example: PFPT18 answered 0 sets _PFPT19_ to "No", and answered 1 with results typed
             // sets it to that text. PFPT19 and PFPT21 fall back to "N/A" when MeVa has no text,
             // while PFPT23 and PFPT25 below fall back to an empty string.
-            if (pft18) subs.Upsert("_PFPT19_", "No"); else subs.Upsert("_PFPT19_", assessment.MeVa("PFPT19", "N/A"));
-            if (pft20) subs.Upsert("_PFPT21_", "No"); else subs.Upsert("_PFPT21_", assessment.MeVa("PFPT21", "N/A"));
-            if (pft22) subs.Upsert("_PFPT23_", "No"); else subs.Upsert("_PFPT23_", assessment.MeVa("PFPT23", ""));
-            if (pft24) subs.Upsert("_PFPT25_", "No"); else subs.Upsert("_PFPT25_", assessment.MeVa("PFPT25", ""));
+            if (pft18 == 0) subs.Upsert("_PFPT19_", "No"); else subs.Upsert("_PFPT19_", assessment.MeVa("PFPT19", "N/A"));
+            if (pft20 == 0) subs.Upsert("_PFPT21_", "No"); else subs.Upsert("_PFPT21_", assessment.MeVa("PFPT21", "N/A"));
+            if (pft22 == 0) subs.Upsert("_PFPT23_", "No"); else subs.Upsert("_PFPT23_", assessment.MeVa("PFPT23", ""));
+            if (pft24 == 0) subs.Upsert("_PFPT25_", "No"); else subs.Upsert("_PFPT25_", assessment.MeVa("PFPT25", ""));
 
             // Adds one marker per registered question, keyed by id and numeric answer. For
             // example, PFPT42 answered "Other" gives the key _PFPT42_4_, because the double 4.0
             // interpolates as 4, and the -1 fallback gives _PFPT42_-1_. These keys include the
             // value segment, so they do not collide with the four result keys set above.
-            Questions.ForEach(q => subs.Upsert($"_{q.Id}_{assessment.MeVaDo(q.Id, -1d)}_", SELECTED_ITEM));
+            string[] markerEndings = BuildMarkerEndings();
+            Questions.ForEach(q =>
+            {
+                double answer;
+                switch (q.Id)
+                {
+                    // Already read above for the result keys.
+                    case "PFPT18": answer = pft18; break;
+                    case "PFPT20": answer = pft20; break;
+                    case "PFPT22": answer = pft22; break;
+                    case "PFPT24": answer = pft24; break;
+                    default: answer = assessment.MeVaDo(q.Id, -1d); break;
+                }
+                subs.Upsert("_" + q.Id + GetMarkerEnding(markerEndings, answer), SELECTED_ITEM);
+            });
 
             return subs;
         }
